The base level turns lighting off and switches off the first eight device light slots when a level starts. It offers nothing for turning lighting back on. A level that wants lit meshes has to set up device lights itself, pick slot numbers by hand and switch lighting on. Nothing tracks which slots are taken, and any ambient colour a level sets survives into the next level. The base level should let a level add directional and point lights and an ambient colour without choosing slots, and free or remove them again. Starting a new level should still clear every light and the ambient colour.

Today the level base class owns the device lighting state in only one direction. Constructing a level runs resetEverything, which resets the camera, sets RenderState.Lighting to false and loops over slots 0 to 7 setting Lights[i].Enabled to false. The comment there says this is so no light from a previous level stays enabled. That cleanup is the only lighting code in the class. There is no counterpart for a level that actually wants lighting.

So a level that wants lit meshes probably reaches into Project.MyDevice directly. It fills in a Light, enables it and turns Lighting on. It has to hard-code which slot it uses. The base class does not know which slots are in use, so two pieces of code in one level can easily pick the same slot and overwrite each other. The number 8 also appears only as a bare literal inside that loop.

There is a second, quieter gap. RenderState.Ambient is never touched. If a level sets an ambient colour and the next level turns lighting on, the old ambient colour is still in effect. The class's own goal is that nothing from a previous level stays in effect, and this breaks it.

I want the base class to own the whole lifecycle. It should set an ambient colour, claim a slot for a directional or point light, release a slot, and clear everything. The clearing half already exists inside resetEverything, so I pull it out into its own protected method, disableLighting. That method turns Lighting off and sets Ambient back to Color.Black. It also disables every slot and marks every slot free. resetEverything then calls it where the inline loop used to be. The header comment that says construction turns off lighting stays true, and I add a sentence about the new helpers. The comment about eight slots moves onto the new method and now refers to the constant.

The slot count becomes a protected constant, MaxLights, set to 8, so the loop bound stays exactly what it is today. Slot ownership is a private bool array of that length. I make it an instance field with an initializer rather than a static. The reset happens whenever a level is constructed, so per-level ownership matches how device state is handed over. One ordering detail matters. The base constructor calls resetEverything, which now writes into mLightInUse. Field initializers of a class run before its constructor body, so the array exists by the time the constructor reaches resetEverything. Any later call of resetEverything from a derived level works for the same reason.

I considered simply documenting which slots each level should use, or keeping a running counter that only ever increases. A counter cannot give a slot back when a level removes a light. Fixed conventions are exactly the hand-picked slot numbers I want to get rid of. A first-free scan over a small array is simple, and with only eight entries its cost is irrelevant.

The public shape is a few protected methods, because only levels should drive device lighting. setAmbientLight takes a System.Drawing.Color, writes RenderState.Ambient and turns Lighting on. I place it beside setupMatrices, since both are thin device-state setters. addDirectionalLight takes a direction and a diffuse colour. addPointLight takes a position, a diffuse colour and a range. Each returns the slot it claimed, or -1 when every slot is taken. removeLight disables a slot and frees it. Two private helpers, claimLightSlot and enableLight, sit at the end of the class. enableLight sets Enabled, calls Update on the Light so the properties are committed to the device, and turns Lighting on. Color needs a using for System.Drawing. This class refers to no Font, so the import causes no ambiguity with the Direct3D types.

Returning -1 rather than throwing when the slots run out fits the rest of the file. The class never throws for ordinary runtime conditions, and a level that asks for a ninth light can carry on without it. Bad arguments are a different matter, because they are programming mistakes. A zero direction would normalise to NaN components and silently turn off shading. So addDirectionalLight throws an ArgumentException before it claims anything. A point light with a range of zero or less would light nothing, so it gets the same treatment. Checking before claiming means a rejected call does not leak a slot.

For the directional light I store Vector3.Normalize(direction), so callers can pass any non-zero length. For the point light I set Attenuation0 to 1 and the other two terms to 0. That gives constant brightness out to the range, which is the least surprising default. A level that wants falloff can still adjust the Light in the returned slot.

removeLight ignores a slot that is out of range or not currently claimed. Calling it twice with the same slot is therefore harmless, and so is calling it with a -1 that came back from a failed add. It does not turn Lighting off when the last slot is freed, because an ambient colour set through setAmbientLight may still be wanted. Turning everything off is what disableLighting is for.

Two examples make the behaviour concrete. Today, a fresh level that calls nothing gets Lighting false and slots 0 to 7 disabled. Under the new code it gets the same, plus Ambient set to black and all eight slots marked free. A level that then calls addDirectionalLight with (0, 0, 2) and white gets slot 0 back. That light points along (0, 0, 1), and Lighting is now true. A second call to addPointLight gets slot 1. After removeLight(0), the next add gets slot 0 again. Once eight lights are claimed, a ninth add returns -1 and the device is left untouched.

Existing callers are unaffected in what they rely on. The game level calls resetEverything and still gets the camera reset and lighting off. The only extra effect is the ambient reset, which is invisible while lighting is off. The static holders, mLevelTime and the sound helpers are untouched. setupMatrices keeps its body.

A test should pin down several things. Slots are handed out lowest-first. A ninth request returns -1. removeLight frees exactly the slot given and tolerates repeats and -1. A zero direction or a non-positive range throws without consuming a slot. Constructing a new level, or calling resetEverything, leaves Lighting false, Ambient black, every slot disabled and every slot free again. It should also check that the first light added after a reset lands in slot 0.

@@ -4,8 +4,11 @@
  * Constructing a level zeroes the timer, empties every holder, resets the camera and turns off
  * lighting. Resources the previous level registered are therefore dropped before the new level
  * registers its own, and loadGraphics then loads what has been registered.
+ * Levels that want lighting set an ambient colour and claim device light slots through the
+ * lighting helpers, which track which slots are in use so that no level hard-codes a slot number.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -30,6 +33,15 @@
         /// </summary>
         public static float mLevelTime = 0f;
 
+        /// <summary>
+        /// Number of device light slots the levels use; disableLighting clears all of them.
+        /// </summary>
+        protected const int MaxLights = 8;
+        /// <summary>
+        /// Which light slots this level has claimed through addDirectionalLight or addPointLight.
+        /// </summary>
+        private bool[] mLightInUse = new bool[MaxLights];
+
         public abstract void reset();
         public abstract void update(float elapsedTime);
         public abstract void render();
@@ -65,6 +77,15 @@
         protected void setupMatrices(Matrix currentTransformation)
         {
             Project.MyDevice.Transform.World = currentTransformation;
+        }
+
+        /// <summary>
+        /// Sets the colour that lights every lit object evenly and turns lighting on.
+        /// </summary>
+        protected void setAmbientLight(Color ambient)
+        {
+            Project.MyDevice.RenderState.Ambient = ambient;
+            Project.MyDevice.RenderState.Lighting = true;
         }
 
         protected void resetEverything()
@@ -76,11 +97,23 @@
             mLevelSoundHolder.removeAllSounds();
             mLevelTexHolder.removeAll();
             resetCamera();
+            disableLighting();
+        }
+
+        /// <summary>
+        /// Turns lighting off, sets the ambient colour back to black and turns off all MaxLights
+        /// light slots, so that no light or ambient colour from a previous level stays in effect.
+        /// Every slot becomes free again for addDirectionalLight and addPointLight.
+        /// </summary>
+        protected void disableLighting()
+        {
             Project.MyDevice.RenderState.Lighting = false;
-            // Turns off all eight light slots so that no light from a previous level stays
-            // enabled.
-            for (int i = 0; i < 8; i++)
+            Project.MyDevice.RenderState.Ambient = Color.Black;
+            for (int i = 0; i < MaxLights; i++)
+            {
                 Project.MyDevice.Lights[i].Enabled = false;
+                mLightInUse[i] = false;
+            }
         }
 
         protected void resetCamera()
@@ -93,6 +126,60 @@
             RENRINEX_Game.ViewMatrix = Matrix.LookAtLH(RENRINEX_Game.CamPos, RENRINEX_Game.CamTarget, RENRINEX_Game.CamUp);
         }
 
+        /// <summary>
+        /// Claims the lowest free light slot for a directional light shining along direction and
+        /// turns lighting on. Returns the slot, or -1 when all MaxLights slots are in use.
+        /// </summary>
+        protected int addDirectionalLight(Vector3 direction, Color diffuse)
+        {
+            if (direction.LengthSq() == 0f)
+                throw new ArgumentException("A directional light needs a non-zero direction.", "direction");
+            int slot = claimLightSlot();
+            if (slot < 0)
+                return -1;
+            Light light = Project.MyDevice.Lights[slot];
+            light.Type = LightType.Directional;
+            light.Direction = Vector3.Normalize(direction);
+            light.Diffuse = diffuse;
+            enableLight(light);
+            return slot;
+        }
+
+        /// <summary>
+        /// Claims the lowest free light slot for a point light of constant brightness out to range
+        /// and turns lighting on. Returns the slot, or -1 when all MaxLights slots are in use.
+        /// </summary>
+        protected int addPointLight(Vector3 position, Color diffuse, float range)
+        {
+            if (range <= 0f)
+                throw new ArgumentException("A point light needs a positive range.", "range");
+            int slot = claimLightSlot();
+            if (slot < 0)
+                return -1;
+            Light light = Project.MyDevice.Lights[slot];
+            light.Type = LightType.Point;
+            light.Position = position;
+            light.Diffuse = diffuse;
+            light.Range = range;
+            light.Attenuation0 = 1f;
+            light.Attenuation1 = 0f;
+            light.Attenuation2 = 0f;
+            enableLight(light);
+            return slot;
+        }
+
+        /// <summary>
+        /// Turns off a light claimed by addDirectionalLight or addPointLight and frees its slot.
+        /// Slots that are out of range or not claimed are ignored.
+        /// </summary>
+        protected void removeLight(int slot)
+        {
+            if (slot < 0 || slot >= MaxLights || !mLightInUse[slot])
+                return;
+            Project.MyDevice.Lights[slot].Enabled = false;
+            mLightInUse[slot] = false;
+        }
+
         public void playSound(int index)
         {
             mLevelSoundHolder.play(index);
@@ -124,5 +211,25 @@
           IntPtr wParam, IntPtr lParam)
         {
         }
+
+        private int claimLightSlot()
+        {
+            for (int i = 0; i < MaxLights; i++)
+            {
+                if (!mLightInUse[i])
+                {
+                    mLightInUse[i] = true;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void enableLight(Light light)
+        {
+            light.Enabled = true;
+            light.Update();
+            Project.MyDevice.RenderState.Lighting = true;
+        }
     }
 }
